Changing which items a gallery group holds, or which groups a group filter shows, goes unnoticed today. Adding, inserting, removing or clearing keys on a group's Items or a filter's Groups raises no property change on the group or filter and does not refresh the gallery's drop-down. Runtime changes therefore stay invisible until something else forces a refresh, and the designer never learns of them. Removing by position can also quietly do nothing when the stored key differs in case from the item's key. Every real change should be reported, and positional removal should remove the entry it names.

The two key lists, a group's Items and a filter's Groups, share a generic base, GalleryToolKeysCollectionBase<T>. It holds a plain List<string> of keys and resolves each key against the owning gallery tool's Items or Groups collection whenever it is read. The reading side is careful: Resolved skips keys that no longer resolve, and Contains compares case-insensitively. The writing side is bare. Add, AddRange, Clear, Insert and Remove each forward straight to the List<string>, and RemoveAt calls keys.Remove(this[index].Key). None of them tells anyone that anything happened.

Compare that with the gallery's own keyed collections. GalleryToolCollectionBase routes every AddItem, RemoveAt and Clear through OnChanged, which calls NotifyPropChange(PropertyIds.Items) and, when a gallery tool is attached, galleryTool.RefreshDropDownContents(). So adding an item to the gallery redraws the drop-down, but adding that item's key to a group does not. The drawing code builds its rows from group.Items and tests filter.Groups.Contains for each group. A change to either list alters what should be on screen, yet nothing triggers the rebuild. The example code calls darkOnly.Groups.Add("Dark") and all.Groups.AddRange(groups). That works while the menus are being set up, but the same calls made while a gallery is open would leave stale contents.

The designer side has the same gap. The group and the filter are KeyedSubObjectBase objects, and their Text setters and the group's Visible setter call NotifyPropChange. That is how a property change probably travels up through the owning collection's OnSubObjectPropChanged, which already forwards as PropertyIds.Items, to the tool and the manager. A change to the key list never starts that chain, so a host that tracks changes to mark itself dirty misses it.

The fix belongs in the shared base, because all six mutators live there. I want a single private NotifyChanged that every mutating path calls after it changes the list. It first asks the concrete collection to report the change to its owner. Then, if GalleryTool is not null, it calls RefreshDropDownContents, the same way the gallery's own collections do. The owner report has to be a hook, because the base does not know whether its owner is a group or a filter, and NotifyPropChange is reachable only from inside those classes. I am making the hook a protected virtual OnKeysChanged with an empty body rather than an abstract member. The base is public and abstract with a protected constructor, so a new abstract member would break any subclass written outside this assembly. A virtual that does nothing by default keeps such subclasses compiling.

GalleryToolItemKeysCollection overrides the hook to call a new internal OnItemsChanged on its group. GalleryToolItemGroupKeysCollection overrides it to call a new internal OnGroupsChanged on its filter. Each of those simply calls NotifyPropChange(PropertyIds.Items). I am reusing PropertyIds.Items for the filter's Groups list on purpose. It is the id this code already uses to mean "the contents of a collection changed", and I would rather not rely on an id I have not confirmed exists. Both back-references, group and filter, are readonly and always set by the internal constructors, so the overrides need no null checks.

I could have made the key collections derive from something that already notifies, or hold a reference to the gallery tool and fire everything from there. Either would change the shape of public types, and the second would duplicate state that GalleryTool already derives from the owner. The hook keeps the public surface the same and adds behaviour only.

Notifications should fire only when the list actually changes. Otherwise a design surface would be marked dirty for no reason and the drop-down rebuilt for nothing. Add and Insert always change the list. AddRange changes it only when the array is non-empty. A null array still throws from List.AddRange before the Length check is reached, so that failure stays as it is. Clear returns early when the list is already empty. Remove uses the bool that List<string>.Remove already returns. Its matching stays exact, first occurrence with case sensitivity, as today, and it notifies only on true.

That leaves RemoveAt, which is also wrong on its own terms. Its index counts resolved entries, because this[index] reads Resolved. It then removes by the resolved item's Key string. Resolution goes through the tool's Items.Exists and indexer, which probably match keys without regard to case, as Contains here does. So a stored key can differ in case from the item it resolves to. Take a group whose keys are ["dark"] while the gallery item's key is "Dark". Today this[0] is that item, keys.Remove("Dark") finds no exact match, and RemoveAt(0) returns having done nothing. If I merely added a notification, it would announce a change that never happened.

So RemoveAt needs to find the raw position of the index-th resolvable key and remove exactly that entry. A private KeyPositionOf walks keys, tests each with Resolve(key) is T (the same test Resolved uses), counts down the requested index on each hit, and returns the raw position once it reaches the target. It returns -1 for a negative index or one past the end. In that case RemoveAt throws ArgumentOutOfRangeException with parameter name "index". Today the same calls fail from the List<T> indexer inside this[index] with the same exception type, so callers that catch it see no difference in kind.

With the new code, the ["dark"] case gives position 0, the entry is removed and the owner is notified. A second example checks that ordinary cases behave as before. With keys ["Missing", "A"], where only "A" resolves, RemoveAt(0) used to remove "A" by string. Now KeyPositionOf skips "Missing" at position 0, counts "A" at position 1 as resolved index 0, and removes position 1, which is the same entry. Duplicates also behave sensibly. With keys ["A", "A"], resolved holds two entries, and RemoveAt(1) now removes the second raw entry instead of the first. The list ends up the same either way, but the intent is now right.

A few edge cases need thought. The deserialization constructors pass saved keys into the base constructor, which calls AddRange on the private list directly and never reaches NotifyChanged. Loading therefore raises nothing, which is correct. The serialized form is unchanged: groups and filters still write Keys.ToArray() under "Items" and "Groups", and no field is added to the key collection. If a group or filter is not yet in a gallery, GalleryTool is null. The owner's NotifyPropChange still runs harmlessly and the refresh is skipped. Once the owner is attached, later changes refresh as expected. Insert keeps its raw-index meaning, which is not what this[] uses. Changing that would be a separate behaviour change that nobody asked for, so I am leaving it.

Two places need doc comments, the new hook and the owner methods. The existing summary on the base, "A list of keys that resolves each key against a gallery tool's own collection", stays true. No other caller changes. The drawing code only reads these lists, and the menu filter item only reads IsSelected.

A test should check several things. A listener on a group's SubObjectPropChanged fires once for each of Add, Insert, AddRange with a non-empty array, Remove of a present key, RemoveAt and Clear of a non-empty list. It does not fire for AddRange with an empty array, Remove of a missing key, or Clear of an empty list. RemoveAt(0) on ["dark"] against an item keyed "Dark" leaves the list empty, and an out-of-range index still throws ArgumentOutOfRangeException. The same notifications should appear on a filter for its Groups. Finally, a deserialized group must come back with its keys intact and without having raised any change.

@@ -187,6 +187,12 @@
 			this.parentCollection = collection;
 		}
 
+		/// <summary>Reports that the item keys of this group have changed.</summary>
+		internal void OnItemsChanged()
+		{
+			this.NotifyPropChange(PropertyIds.Items);
+		}
+
 		IGalleryToolItemKeysCollectionDesignerInfo IGalleryToolItemGroupDesignerInfo.Items
 		{
 			get { return this.Items; }
@@ -249,6 +255,12 @@
 		internal void InitParentCollection(GalleryToolItemGroupFilterCollection collection)
 		{
 			this.parentCollection = collection;
+		}
+
+		/// <summary>Reports that the group keys of this filter have changed.</summary>
+		internal void OnGroupsChanged()
+		{
+			this.NotifyPropChange(PropertyIds.Items);
 		}
 
 		public override string ToString()
@@ -561,17 +573,48 @@
 
 		public T this[int index] { get { return this.Resolved[index]; } }
 
-		public void Add(string key) { this.keys.Add(key); }
-
-		public void AddRange(string[] keys) { this.keys.AddRange(keys); }
-
-		public void Clear() { this.keys.Clear(); }
-
-		public void Insert(int index, string key) { this.keys.Insert(index, key); }
-
-		public void Remove(string key) { this.keys.Remove(key); }
-
-		public void RemoveAt(int index) { this.keys.Remove(this[index].Key); }
+		public void Add(string key)
+		{
+			this.keys.Add(key);
+			this.NotifyChanged();
+		}
+
+		public void AddRange(string[] keys)
+		{
+			this.keys.AddRange(keys);
+			if (keys.Length > 0)
+				this.NotifyChanged();
+		}
+
+		public void Clear()
+		{
+			if (this.keys.Count == 0)
+				return;
+			this.keys.Clear();
+			this.NotifyChanged();
+		}
+
+		public void Insert(int index, string key)
+		{
+			this.keys.Insert(index, key);
+			this.NotifyChanged();
+		}
+
+		public void Remove(string key)
+		{
+			if (this.keys.Remove(key))
+				this.NotifyChanged();
+		}
+
+		/// <summary>Removes the key entry behind the resolved item at the given index.</summary>
+		public void RemoveAt(int index)
+		{
+			int position = this.KeyPositionOf(index);
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("index");
+			this.keys.RemoveAt(position);
+			this.NotifyChanged();
+		}
 
 		public int IndexOf(T item) { return this.Resolved.IndexOf(item); }
 
@@ -593,6 +636,32 @@
 		{
 			get { return this.GalleryTool != null ? this.GalleryTool.ToolbarsManager : null; }
 		}
+
+		/// <summary>Called after the keys have changed so the owner can report the change.</summary>
+		protected virtual void OnKeysChanged()
+		{
+		}
+
+		private void NotifyChanged()
+		{
+			this.OnKeysChanged();
+			PopupGalleryTool tool = this.GalleryTool;
+			if (tool != null)
+				tool.RefreshDropDownContents();
+		}
+
+		private int KeyPositionOf(int index)
+		{
+			if (index >= 0)
+			{
+				for (int i = 0; i < this.keys.Count; i++)
+				{
+					if (this.Resolve(this.keys[i]) is T && index-- == 0)
+						return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -614,6 +683,11 @@
 		{
 			PopupGalleryTool tool = this.GalleryTool;
 			return tool != null && tool.Items.Exists(key) ? tool.Items[key] : null;
+		}
+
+		protected override void OnKeysChanged()
+		{
+			this.group.OnItemsChanged();
 		}
 
 		IPopupGalleryToolDesignerInfo IGalleryToolItemKeysCollectionDesignerInfo.GalleryTool { get { return this.GalleryTool; } }
@@ -649,6 +723,11 @@
 			return tool != null && tool.Groups.Exists(key) ? tool.Groups[key] : null;
 		}
 
+		protected override void OnKeysChanged()
+		{
+			this.filter.OnGroupsChanged();
+		}
+
 		IPopupGalleryToolDesignerInfo IGalleryToolItemGroupKeysCollectionDesignerInfo.GalleryTool { get { return this.GalleryTool; } }
 		IUltraToolbarsManagerDesignerInfo IGalleryToolItemGroupKeysCollectionDesignerInfo.ToolbarsManager { get { return this.ToolbarsManager; } }
 		IGalleryToolItemGroupDesignerInfo IGalleryToolItemGroupKeysCollectionDesignerInfo.this[int index] { get { return this[index]; } }
